Every property setter in BeltingNotify spells out the same compare, store and notify sequence by hand, so the rule that an unchanged value raises no event exists in fourteen copies, and a slip in any one of them would quietly break a single binding. IsDischarging also picks IsFeeding through an if/else whose branches differ only in true and false. Please state the change rule once and make the IsFeeding calculation read as the plain condition it is. Property names, notifications, their order and the resulting IsFeeding value must all stay exactly as they are today.

Each setter here does one job in the same four steps: compare the backing field with the incoming value, stop if they match, otherwise store the value, then call OnPropertyChanged with the property's name. Thirteen of the setters do this for a bool and one, ChemicalBagName, does it for a string. Nothing in the sequence varies apart from the field, the type and the name, so the setters are copies of one rule rather than fourteen separate decisions.

The cost is in how such copies fail. Each one mentions the backing field twice and the property name once as a string. If someone adds another valve flag by pasting a neighbour and forgets to adjust one of those, it still compiles. The result is a flag that compares against the wrong field, or one that announces somebody else's name, and the only symptom is an indicator on a screen that does not move. With names as close as FeedValveOpen and DischargeValveOpen, that is an easy slip to make and a hard one to spot in review.

So I want the guard in a single private method next to OnPropertyChanged, with each setter reduced to one call that passes its field by ref, the value and the name. The ref parameter is what makes this work: the method can read the current value and write the new one to the real field, so the properties keep their own storage. The explanation of why unchanged writes are silent currently sits in the BeltBagSensor setter, although it applies to all of them, so it belongs in the shared method.

I make the method generic because of ChemicalBagName. A bool-only version would leave the string property with its own handwritten guard, and the rule would again live in two places. Two overloads would have the same flaw. One type parameter covers both cases, and the compiler infers it at every call, so the setters carry no type arguments.

A generic method cannot apply != to an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool that is plain value equality. For string it is the same ordinal comparison that the != operator performs, and it copes with null on either side. I prefer it to object.Equals, which would box both bools on every write; sensor states are probably written repeatedly, so that waste is worth avoiding even if it is small.

The order inside the shared method matters and has to match what the setters do now: store first, notify second. A handler that reads the property while the event is being raised must see the new value. A handler that writes the same value back must meet the guard and stop, and not loop. Assigning through the ref parameter before calling OnPropertyChanged keeps both properties of the current code.

IsDischarging needs separate thought, because its setter does more than store and notify. It first works out IsFeeding on currentProductionNotify, and it does so on every write, before the guard is reached. That must stay outside the shared method. If the calculation moved behind the guard, writing an unchanged false would no longer refresh IsFeeding after the host's isDischarge had changed, and the feeding state could go stale.

What can be simplified there is the if/else. Both branches assign the same property, one with true and one with false, according to the condition value || isDischarge. The condition already is the answer. I put it in a local named isFeeding and assign that. Using a local rather than one long assignment keeps the evaluation order as it is: the host value is consulted first, and only when value is false, and currentProductionNotify is reached afterwards. It also keeps the lines readable given how long those access paths are.

Take IsDischarging = false while its field already holds false and the host's isDischarge is true. Today the condition is false || true, so the first branch sets IsFeeding to true, and the guard then finds false equal to false and raises nothing. In the new form isFeeding becomes true, IsFeeding receives it, and the shared method returns early without raising anything. If isDischarge is false as well, the present code takes the else branch and sets IsFeeding to false, and the new local holds false too.

For the string, suppose the field behind ChemicalBagName holds null and an empty string is assigned. Now, null != "" is true, so the value is stored and one event is raised under the name ChemicalBagName. With the default comparer, null and "" are unequal, so the method does not return early, stores the empty string and raises the same single event. Assigning the empty string again compares equal and is silent in both forms. Assigning null over null is silent in both as well.

I considered letting the compiler supply the property name through CallerMemberName, which would drop the string from each call. That depends on the framework version the project targets, which still has to be checked, and nothing in the file relies on it at present. Keeping the explicit strings means the names raised are visibly the ones raised today. The mismatch risk does not vanish entirely, but field and name now stand side by side on one line, where a wrong pairing is much easier to see.

Moving the guard into a shared base class would be another route, but it would change the type's ancestry and pull other classes into something that can be solved locally. A private method leaves the public surface alone: the same properties with the same types, and OnPropertyChanged stays protected with its current signature. The three feed valve flags remain independent of one another, and the comment saying so still holds, so I leave it in its setter.

A test should walk the properties and, for each one, attach a handler, write a different value, and check that exactly one event arrives with that property's own name and that the getter already returns the new value inside the handler. A second write of the same value must bring no event. Going through all fourteen is worthwhile precisely because the remaining risk is a wrong field or name in a single call, and checking that the other properties keep their values would expose a crossed field.

For IsDischarging the test should cover the four combinations of the written value and the host's isDischarge, expecting IsFeeding to be false only when both are false. It should also include an unchanged write after isDischarge has flipped, to pin down that IsFeeding is refreshed even when the property itself stays quiet. That case is the one most likely to be broken by someone later folding the whole setter into the shared method.

@@ -7,6 +7,7 @@
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -47,13 +48,7 @@
             get { return _BeltBagSensor; }
             set
             {
-                // Equality guard: writing an unchanged value raises no event, so repeated writes
-                // of the same state cause no binding refresh.
-                if (_BeltBagSensor != value)
-                {
-                    _BeltBagSensor = value;
-                    OnPropertyChanged("BeltBagSensor");
-                }
+                SetProperty(ref _BeltBagSensor, value, "BeltBagSensor");
             }
         }
         /// <summary>
@@ -64,11 +59,7 @@
             get { return _BeltPositionSensor; }
             set
             {
-                if (_BeltPositionSensor != value)
-                {
-                    _BeltPositionSensor = value;
-                    OnPropertyChanged("BeltPositionSensor");
-                }
+                SetProperty(ref _BeltPositionSensor, value, "BeltPositionSensor");
             }
         }
 
@@ -83,11 +74,7 @@
                 // FeedValveAction, FeedValveOpen and FeedValveClose are independent flags. Nothing
                 // here keeps them consistent with one another, so any combination can be set, and
                 // the same holds for the three discharge valve flags.
-                if (_FeedValveAction != value)
-                {
-                    _FeedValveAction = value;
-                    OnPropertyChanged("FeedValveAction");
-                }
+                SetProperty(ref _FeedValveAction, value, "FeedValveAction");
             }
         }
         /// <summary>
@@ -98,11 +85,7 @@
             get { return _FeedValveOpen; }
             set
             {
-                if (_FeedValveOpen != value)
-                {
-                    _FeedValveOpen = value;
-                    OnPropertyChanged("FeedValveOpen");
-                }
+                SetProperty(ref _FeedValveOpen, value, "FeedValveOpen");
             }
         }
         /// <summary>
@@ -113,11 +96,7 @@
             get { return _FeedValveClose; }
             set
             {
-                if (_FeedValveClose != value)
-                {
-                    _FeedValveClose = value;
-                    OnPropertyChanged("FeedValveClose");
-                }
+                SetProperty(ref _FeedValveClose, value, "FeedValveClose");
             }
         }
 
@@ -129,11 +108,7 @@
             get { return _DischargeValveAction; }
             set
             {
-                if (_DischargeValveAction != value)
-                {
-                    _DischargeValveAction = value;
-                    OnPropertyChanged("DischargeValveAction");
-                }
+                SetProperty(ref _DischargeValveAction, value, "DischargeValveAction");
             }
         }
         /// <summary>
@@ -144,11 +119,7 @@
             get { return _DischargeValveOpen; }
             set
             {
-                if (_DischargeValveOpen != value)
-                {
-                    _DischargeValveOpen = value;
-                    OnPropertyChanged("DischargeValveOpen");
-                }
+                SetProperty(ref _DischargeValveOpen, value, "DischargeValveOpen");
             }
         }
         /// <summary>
@@ -159,11 +130,7 @@
             get { return _DischargeValveClose; }
             set
             {
-                if (_DischargeValveClose != value)
-                {
-                    _DischargeValveClose = value;
-                    OnPropertyChanged("DischargeValveClose");
-                }
+                SetProperty(ref _DischargeValveClose, value, "DischargeValveClose");
             }
         }
         /// <summary>
@@ -174,11 +141,7 @@
             get { return _TankBagSensor; }
             set
             {
-                if (_TankBagSensor != value)
-                {
-                    _TankBagSensor = value;
-                    OnPropertyChanged("TankBagSensor");
-                }
+                SetProperty(ref _TankBagSensor, value, "TankBagSensor");
             }
         }
         /// <summary>
@@ -189,11 +152,7 @@
             get { return _BeltingMotorRun; }
             set
             {
-                if (_BeltingMotorRun != value)
-                {
-                    _BeltingMotorRun = value;
-                    OnPropertyChanged("BeltingMotorRun");
-                }
+                SetProperty(ref _BeltingMotorRun, value, "BeltingMotorRun");
             }
         }
 
@@ -205,11 +164,7 @@
             get { return _IsManualMode; }
             set
             {
-                if (_IsManualMode != value)
-                {
-                    _IsManualMode = value;
-                    OnPropertyChanged("IsManualMode");
-                }
+                SetProperty(ref _IsManualMode, value, "IsManualMode");
             }
         }
 
@@ -218,11 +173,7 @@
             get { return _UseBelting; }
             set
             {
-                if (_UseBelting != value)
-                {
-                    _UseBelting = value;
-                    OnPropertyChanged("UseBelting");
-                }
+                SetProperty(ref _UseBelting, value, "UseBelting");
             }
         }
 
@@ -234,22 +185,12 @@
                 // IsFeeding is updated on every set, even when IsDischarging itself does not
                 // change. It is true when either this value or HostRealTimeValue.isDischarge is
                 // true. Example: setting false while isDischarge is true leaves IsFeeding true.
-                if (value || SystemClass.RealTimeValue.HostRealTimeValue.isDischarge)
-                {
-                    SystemClass.RealTimeValue.currentProductionNotify.IsFeeding = true;
-                }
-                else
-                {
-                    SystemClass.RealTimeValue.currentProductionNotify.IsFeeding = false;
-                }
+                bool isFeeding = value || SystemClass.RealTimeValue.HostRealTimeValue.isDischarge;
+                SystemClass.RealTimeValue.currentProductionNotify.IsFeeding = isFeeding;
 
                 // The change guard runs after the IsFeeding update, so an unchanged value only
                 // skips this class's own notification.
-                if (_IsDischarging != value)
-                {
-                    _IsDischarging = value;
-                    OnPropertyChanged("IsDischarging");
-                }
+                SetProperty(ref _IsDischarging, value, "IsDischarging");
             }
         }
 
@@ -267,11 +208,7 @@
             get { return _ChemicalBagName; }
             set
             {
-                if (_ChemicalBagName != value)
-                {
-                    _ChemicalBagName = value;
-                    OnPropertyChanged("ChemicalBagName");
-                }
+                SetProperty(ref _ChemicalBagName, value, "ChemicalBagName");
             }
         }
 
@@ -290,6 +227,19 @@
         {
             // With no subscriber the value is still stored; only the notification is skipped.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value first, then notifies.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Equality guard: writing an unchanged value raises no event, so repeated writes
+            // of the same state cause no binding refresh.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
